The prompt flags can only be reset by code outside the model that clears them one by one. Today that outside code misses StopShowingInsertInformation, StopShowingReplaceCategoriesConfirmationPopUP and StopShowingReminderCreationInfoPopUp, so a "show all tips again" action leaves those prompts hidden. Nothing can tell a settings screen which prompts are currently hidden either. The user choices model should be able to list the suppressed prompts and restore one of them or all of them. Restoring all must cover every flag, including flags added later. The stored format of the choices must not change.

The class is a lazily loaded singleton. Inside it sit twenty-one auto-implemented bool properties, each named StopShowing plus the prompt it controls. A value of true means "don't show this prompt again". The class summary says every flag defaults to false, and the Instance getter loads the object from the data layer or creates a fresh one. Beyond that the class has no behaviour. Anything that treats the flags as a group has to name each property by hand somewhere else.

That is where the gap shows. The session code resets the choices by assigning false to eighteen properties in turn. It leaves out StopShowingInsertInformation, StopShowingReplaceCategoriesConfirmationPopUP and StopShowingReminderCreationInfoPopUp. For at least the last two, this looks like the usual drift: the flags came later and nobody went back to the reset list. The insert flag may have been left out on purpose, but the code gives no reason, so I treat the whole list as incomplete. The root cause is that knowledge of "all prompt flags" lives outside the class that defines them.

I want the model to own that knowledge. It should offer three operations: list the prompts that are currently suppressed, restore one prompt by name, and restore every prompt. The first lets a settings screen show what is hidden. The second lets the user re-enable a single tip. The third replaces the hand-written reset with one call that cannot miss a flag.

One obvious way would be a RestoreAllPrompts method that repeats twenty-one assignments, plus a second method that ORs or counts the same twenty-one properties. That copies the current problem into the model. Every new flag would need edits in two or three places, and forgetting one is exactly the bug I am fixing. So I find the flags once by reflection. I take every public instance property of type bool that can be read and written and whose name starts with "StopShowing". I sort them by name with an ordinal comparer, because GetProperties makes no promise about order and a settings list should be stable. The result goes into a private static readonly PropertyInfo array. A new flag that follows the naming pattern is then covered automatically. The prefix is a private const, so the rule sits in one named place.

The static array costs nothing at runtime beyond a one-time type scan. It also has no effect on saved data. Static fields are never part of an instance's serialized state, and auto-properties keep their compiler-generated backing fields unchanged. The class is marked Serializable, and the data layer probably stores it with a formatter that depends on those field names, so I leave all the property declarations exactly as they are. I do not rename anything or turn auto-properties into explicit fields.

For the same reason, the new members are methods, not read-only properties. If the data layer uses a property-based serializer, probably a JSON one, a property such as a suppressed-prompt count or list would be written into the stored file. That would change the saved format. Methods are never picked up by any serializer. So the members are GetSuppressedPrompts, RestorePrompt and RestoreAllPrompts.

GetSuppressedPrompts walks the array and returns the names whose value is true, as an IList of string. When nothing is hidden it returns an empty list, not null, so a caller can bind or count without checks. RestoreAllPrompts clears every flag and returns how many were true before the call. A screen can use that number for a message such as how many tips came back, and a caller that doesn't care can ignore it. RestorePrompt looks up one flag by exact ordinal name and clears it. It returns whether that prompt was actually suppressed.

RestorePrompt has one edge case to settle: a name that matches no flag. That includes a null name, since string.Equals with null never matches. Returning false silently would make a typo look like "already shown", so I throw an ArgumentException with the parameter name. The file has no other error handling to copy, and ArgumentException is the standard choice for a bad argument. The parameter name is passed as a string literal rather than with nameof, so it does not depend on a newer language version than the file already needs.

Both restore paths share a small private helper, RestoreFlag. It reads a flag and writes false only when the flag was true, then reports what it found. That keeps the "was it suppressed" logic in one place and avoids needless setter calls. It goes in a Private Methods region at the end of the class, and the public methods go in a Prompt Management region right after Instance. This matches the region style the file already uses for its private members.

The reflection calls use the GetValue and SetValue overloads that take an index argument of null. Those exist on every framework version, so the code does not assume anything newer than what the file already targets. The filter also needs System.Linq, for Where, OrderBy, ToArray and FirstOrDefault. System.Reflection supplies PropertyInfo and BindingFlags, and System.Collections.Generic supplies IList and List. Those three using directives are the only new imports.

Three comments have to change so they stay true. The class summary gains a sentence saying the prompt management methods list and restore prompts. The Instance remark that changes stay in memory unless saved elsewhere now says this also applies to restored prompts. Nothing in the new methods persists anything, and I am not guessing at a save call on the data layer. The shared comment above StopShowingInvalidSelectionForDefaultChartNote gains a line saying every StopShowing flag is covered by the restore methods, since that is now the rule a new flag has to follow.

A worked example. Suppose a user has hidden only the replace-categories confirmation and the reminder info pop-up, so those two flags are true and the other nineteen are false. The session reset today assigns false to its eighteen properties and leaves both flags true, so both prompts stay hidden. With the new code, GetSuppressedPrompts first returns StopShowingReminderCreationInfoPopUp and then StopShowingReplaceCategoriesConfirmationPopUP. In ordinal order "Rem" sorts before "Rep". RestoreAllPrompts then returns 2, and afterwards every flag is false and the list is empty. A second example: RestorePrompt("StopShowingDeleteConfirmation") on a fresh instance returns false and changes nothing. RestorePrompt("StopShowingDelete") throws ArgumentException.

Callers are unaffected. Every existing property keeps its name, type and accessors, so the direct reads and writes in the menu and session code compile and behave as they do now. The session reset can move to RestoreAllPrompts later, and that is where the three missing flags would start being cleared. That caller change is left out here because whether the insert prompt was skipped on purpose still has to be checked.

Tests should pin down several things. The reflected set holds exactly twenty-one names, which also guards against an unrelated bool property accidentally matching the prefix. RestoreAllPrompts returns the number of flags that were true and leaves all of them false. GetSuppressedPrompts comes back in ordinal order and is empty on a fresh instance. RestorePrompt reports true only when the flag was set, and it throws for unknown and null names. A round-trip through whatever serializer the data layer uses should also produce the same stored form as before.

@@ -1,11 +1,15 @@
 using ChartNotesManager.DataLayer;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace ChartNotesManager.Model
 {
     /// <summary>
     /// Saved "don't show again" choices for prompts. Every flag defaults to false, meaning the
-    /// prompt is still shown.
+    /// prompt is still shown. The prompt management methods list the suppressed prompts and
+    /// show them again, one at a time or all at once.
     /// </summary>
     [Serializable]
     public sealed class UserChoices
@@ -15,13 +19,28 @@
         private static UserChoices instance;
         private static IDAL iDAL;
 
+        private const string PromptFlagPrefix = "StopShowing";
+
+        /// <summary>
+        /// Every public, writable bool property whose name starts with "StopShowing", in ordinal
+        /// name order. Found by reflection so that a newly added flag is covered by the prompt
+        /// management methods without touching them.
+        /// </summary>
+        private static readonly PropertyInfo[] promptFlags = typeof(UserChoices)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(bool) && p.CanRead && p.CanWrite
+                && p.Name.StartsWith(PromptFlagPrefix, StringComparison.Ordinal))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+
         private UserChoices() { }
 
         #endregion
 
         /// <summary>
         /// Loaded once from the data layer and cached. When nothing is stored, a fresh instance
-        /// with all prompts enabled is used. Changes stay in memory unless saved elsewhere.
+        /// with all prompts enabled is used. Changes stay in memory unless saved elsewhere; this
+        /// includes prompts restored through the prompt management methods.
         /// </summary>
         public static UserChoices Instance
         {
@@ -41,6 +60,66 @@
             }
         }
 
+        #region Prompt Management
+
+        /// <summary>
+        /// Gets the names of the prompts that are currently suppressed, that is, every
+        /// "StopShowing" flag that is <c>true</c>, in ordinal name order.
+        /// </summary>
+        /// <returns>The names of the suppressed prompt flags; empty when every prompt is shown.</returns>
+        public IList<string> GetSuppressedPrompts()
+        {
+            List<string> suppressed = new List<string>();
+            foreach (PropertyInfo flag in promptFlags)
+            {
+                if ((bool)flag.GetValue(this, null))
+                {
+                    suppressed.Add(flag.Name);
+                }
+            }
+
+            return suppressed;
+        }
+
+        /// <summary>
+        /// Shows a single prompt again by clearing its flag.
+        /// </summary>
+        /// <param name="promptName">The flag name, for example <c>StopShowingDeleteConfirmation</c>.</param>
+        /// <returns><c>true</c> if the prompt was suppressed before the call; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">No prompt flag has the given name.</exception>
+        public bool RestorePrompt(string promptName)
+        {
+            PropertyInfo flag = promptFlags.FirstOrDefault(
+                p => string.Equals(p.Name, promptName, StringComparison.Ordinal));
+            if (flag == null)
+            {
+                throw new ArgumentException("Unknown prompt: " + promptName, "promptName");
+            }
+
+            return RestoreFlag(flag);
+        }
+
+        /// <summary>
+        /// Shows every prompt again by clearing all "StopShowing" flags, including ones added later.
+        /// The change stays in memory like any other change to the flags.
+        /// </summary>
+        /// <returns>The number of prompts that were suppressed before the call.</returns>
+        public int RestoreAllPrompts()
+        {
+            int restored = 0;
+            foreach (PropertyInfo flag in promptFlags)
+            {
+                if (RestoreFlag(flag))
+                {
+                    restored++;
+                }
+            }
+
+            return restored;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets a value indicating whether [stop showing copy context menu information].
         /// </summary>
@@ -131,7 +210,8 @@
 
         /// <summary>
         /// The flags below follow the same rule: true suppresses the matching pop-up or
-        /// confirmation, and false lets it show.
+        /// confirmation, and false lets it show. Every flag named "StopShowing..." is covered by
+        /// the prompt management methods.
         /// </summary>
         public bool StopShowingInvalidSelectionForDefaultChartNote { get; set; }
 
@@ -152,5 +232,25 @@
         public bool StopShowingReminderCreationInfoPopUp { get; set; }
 
         public bool StopShowingHelpOpenConfirmationPopUp { get; set; }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears a single prompt flag if it is set.
+        /// </summary>
+        /// <param name="flag">One of the prompt flag properties.</param>
+        /// <returns><c>true</c> if the flag was set before the call; otherwise, <c>false</c>.</returns>
+        private bool RestoreFlag(PropertyInfo flag)
+        {
+            bool wasSuppressed = (bool)flag.GetValue(this, null);
+            if (wasSuppressed)
+            {
+                flag.SetValue(this, false, null);
+            }
+
+            return wasSuppressed;
+        }
+
+        #endregion
     }
 }
